USERAUTHORITY tracks a change flag for each of its six values, but only one flag at a time. Code that builds an update, or resets the object after saving, has to read or clear all six Modify_ properties by hand. Generic persistence code has no way to reach a flag by the property's name.

The object should be able to say whether anything changed and list the changed values in declaration order. It should also clear or raise all flags at once, and read or set one flag by name. The serialized contract must stay exactly as it is, because both ends of the boundary rely on it.

Today the class carries six nullable values: USERAUTHORITY_ID, USER_ID, OWNERUNIT_ID, SERVERPART_ID, SERVERPARTSHOP_ID and OPERATE_DATE. Each has a public bool Modify_ property that its setter raises only when the value differs. The flags are ordinary read/write properties with DataMember(Order = 1). That is the whole change-tracking surface: six independent booleans, with nothing that treats them as a set.

This is awkward wherever the object's job of change tracking is used. A caller deciding whether an update is needed must OR six properties together. A caller building an UPDATE must test each flag and map it to a column name that it spells out itself. A caller that has just written the changes must lower six flags one by one, or the next save repeats them. Every caller repeats that list of six, and a caller that misses one flag gets a silent bug.

I want the change summary to live on the class itself. HasChanges is a get-only property that is true when any flag is raised. GetModifiedMembers returns the names of the values whose flags are raised, in declaration order. AcceptChanges lowers every flag, and MarkAllModified raises every flag. IsModified and SetModified read or write one flag by the property's name. The aggregate members loop over a private static array, _TrackedMembers, that names the six values in the order they are declared. The two by-name methods are switch statements over those same six names.

I prefer an explicit switch over reflection. With reflection, USERAUTHORITY_ID_Encrypt and every Modify_ property would also be picked up and have to be filtered out by naming convention. It would also be slower for no gain. The switch makes the mapping between a name and its backing flag readable at a glance, the same way the file already spells out every property by hand. The switch writes the private _Modify_ fields directly. That matches what the public Modify_ setters do, since they only assign the field, so the behaviour cannot differ.

USERAUTHORITY_ID_Encrypt is deliberately not in the list. It has no flag of its own, and its setter writes _USERAUTHORITY_ID directly, so Modify_USERAUTHORITY_ID stays as it was. Listing it would suggest a flag that does not exist. So the summary only ever reports the six value names. Assigning the encrypted string changes the integer without the change appearing in HasChanges or GetModifiedMembers. I am extending that setter's comment to say so, because this is exactly where a caller might be surprised.

OPERATE_DATE has a similar subtlety. Its comment already says that a value differing only in Kind leaves both the stored value and the flag untouched. The new summary therefore does not report such an assignment either. I am adding that to the comment rather than changing the comparison, because changing it would alter when the flag is raised, and that is a separate decision.

The serialized contract must not move. The type is marked [DataContract], so DataContractSerializer only serializes members carrying [DataMember]. None of the new members do. HasChanges is get-only and the rest are methods, so a serializer that picks up public read/write properties would also ignore them. The static array is private and static, so it is not instance state. The class summary explains the Order = 1 arrangement for the flags. I am adding one sentence there saying the new members carry no DataMember and take no part in that ordering, and the header comment gets a matching sentence.

Unknown names need defined behaviour. The switches end in a default branch that throws ArgumentException with the parameter name memberName and a message that includes the name given. Matching is exact and case-sensitive, so "user_id" is rejected rather than quietly read as false. A null name also falls into default, because a C# switch on a null string does not match any case label. It therefore gets the same ArgumentException, with "Unknown tracked member: " followed by nothing. I am not adding a separate null check, because the default branch already rejects null.

AcceptChanges touches only the six flags. It leaves the values alone, and it leaves _USERAUTHORITY_ID_Encrypt alone too, so a cached encrypted form stays valid because the integer has not changed. MarkAllModified raises all six flags, including those whose value is null. That is the point: today a setter cannot raise the flag for a null on a fresh object, because null equals null. Callers that want a full write had to set six Modify_ properties by hand.

Here is a concrete example. Take a new instance and assign USER_ID = 5 and OPERATE_DATE = null. Under the present code Modify_USER_ID becomes true and Modify_OPERATE_DATE stays false, because null equals the current null. A caller must inspect six properties to learn that. Under the new code HasChanges is true and GetModifiedMembers() returns a one-element array holding "USER_ID". After AcceptChanges(), GetModifiedMembers() returns an empty array, HasChanges is false, and USER_ID is still 5.

A second example: on a fresh instance, assign USERAUTHORITY_ID = 7, then call AcceptChanges(), then assign USERAUTHORITY_ID_Encrypt with a valid encrypted string for another number. The integer now holds the decrypted value, but HasChanges is false and IsModified("USERAUTHORITY_ID") is false, just as Modify_USERAUTHORITY_ID would read today. Calling MarkAllModified() then makes GetModifiedMembers() return all six names in declaration order, starting with "USERAUTHORITY_ID" and ending with "OPERATE_DATE".

Deserialized objects arrive with whatever flags the sender set. With Order = 1 those flags are final after deserialization. So HasChanges on a received object reports the sender's changes, which is what a server applying an update wants. A receiver that wants to track only its own later edits can call AcceptChanges first. The interfaces IUSERAUTHORITY and IModifyUSERAUTHORITY are probably defined elsewhere with only the existing properties, so I am adding the new members to the class only and not touching the interfaces. Existing callers keep compiling and behaving as before.

Adding List<string> for collecting the names needs System.Collections.Generic, so that using directive is part of the change. Nothing else in the file changes: the setters, the equality checks, the encrypted-form caching and every DataMember attribute stay exactly as they are.

Tests should pin down several things. GetModifiedMembers returns names in declaration order whatever order the assignments happened in. The encrypted property is never listed, and assigning it does not affect HasChanges. AcceptChanges leaves values and the encrypted string unchanged. MarkAllModified raises flags for null values. IsModified and SetModified agree with the Modify_ properties for all six names. Unknown, wrongly-cased and null names throw ArgumentException. Finally, a DataContractSerializer round trip produces the same XML before and after, with no element for HasChanges.

@@ -2,9 +2,12 @@
  * Carries six nullable values across a DataContract boundary, each with a change flag that its
  * setter raises only when the value differs. USERAUTHORITY_ID also has an encrypted string form.
  * That form is cached on first read and dropped whenever the integer is set, and setting the
- * string decrypts it into the integer without raising its flag.
+ * string decrypts it into the integer without raising its flag. The flags can also be read and
+ * set by property name, summarised, cleared or raised together; those members are not
+ * DataMembers, so the serialized contract stays the same.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.RealEstate.FrameWork.Platform.Interface;
 using System.Runtime.Serialization;
 
@@ -13,11 +16,60 @@
 	/// <summary>
 	/// Every value name here sorts after "Modify_" ordinally. Without Order = 1, each flag would be
 	/// read before its value and could then be raised again by the value's setter; Order = 1 makes
-	/// a sent flag final.
+	/// a sent flag final. The change-summary members carry no DataMember and take no part in this
+	/// ordering.
 	/// </summary>
 	[DataContract]
 	public class USERAUTHORITY : IUSERAUTHORITY, IModifyUSERAUTHORITY
 	{
+		/// <summary>
+		/// Names of the values that carry a change flag, in declaration order. USERAUTHORITY_ID_Encrypt
+		/// is not listed: it has no flag of its own and setting it leaves the integer's flag alone.
+		/// </summary>
+		private static readonly string[] _TrackedMembers = new string[]
+		{
+			"USERAUTHORITY_ID",
+			"USER_ID",
+			"OWNERUNIT_ID",
+			"SERVERPART_ID",
+			"SERVERPARTSHOP_ID",
+			"OPERATE_DATE"
+		};
+
+		/// <summary>
+		/// Reads the change flag of a value by its property name. Names are matched exactly.
+		/// </summary>
+		public bool IsModified(string memberName)
+		{
+			switch (memberName)
+			{
+				case "USERAUTHORITY_ID": return this._Modify_USERAUTHORITY_ID;
+				case "USER_ID": return this._Modify_USER_ID;
+				case "OWNERUNIT_ID": return this._Modify_OWNERUNIT_ID;
+				case "SERVERPART_ID": return this._Modify_SERVERPART_ID;
+				case "SERVERPARTSHOP_ID": return this._Modify_SERVERPARTSHOP_ID;
+				case "OPERATE_DATE": return this._Modify_OPERATE_DATE;
+				default: throw new ArgumentException("Unknown tracked member: " + memberName, "memberName");
+			}
+		}
+
+		/// <summary>
+		/// Raises or lowers the change flag of a value by its property name, without touching the value.
+		/// </summary>
+		public void SetModified(string memberName, bool modified)
+		{
+			switch (memberName)
+			{
+				case "USERAUTHORITY_ID": this._Modify_USERAUTHORITY_ID = modified; break;
+				case "USER_ID": this._Modify_USER_ID = modified; break;
+				case "OWNERUNIT_ID": this._Modify_OWNERUNIT_ID = modified; break;
+				case "SERVERPART_ID": this._Modify_SERVERPART_ID = modified; break;
+				case "SERVERPARTSHOP_ID": this._Modify_SERVERPARTSHOP_ID = modified; break;
+				case "OPERATE_DATE": this._Modify_OPERATE_DATE = modified; break;
+				default: throw new ArgumentException("Unknown tracked member: " + memberName, "memberName");
+			}
+		}
+
 		private string _USERAUTHORITY_ID_Encrypt;
 		[DataMember]
 		public string USERAUTHORITY_ID_Encrypt
@@ -28,7 +80,8 @@
 				this._USERAUTHORITY_ID_Encrypt = value;
 				if (!String.IsNullOrEmpty(value))
 				{
-					// Sets the backing field directly, so Modify_USERAUTHORITY_ID stays as it was.
+					// Sets the backing field directly, so Modify_USERAUTHORITY_ID stays as it was,
+					// and HasChanges and GetModifiedMembers do not report this assignment.
 					// During deserialization this follows the plain ID, whose name is a prefix and
 					// sorts first, so a sent encrypted value wins.
 					this._USERAUTHORITY_ID = value.ToDecryptInt32();
@@ -142,7 +195,8 @@
 			set 
 			{ 
 				// DateTime comparison ignores Kind, so a value that differs only in Kind leaves
-				// both the stored value and the flag untouched.
+				// both the stored value and the flag untouched; HasChanges and GetModifiedMembers
+				// do not report such an assignment either.
 				if(_OPERATE_DATE != value){ _OPERATE_DATE = value; this.Modify_OPERATE_DATE = true;}
 			}
 		}
@@ -154,6 +208,57 @@
 			set { _Modify_OPERATE_DATE = value; }
 		}
 
+		/// <summary>
+		/// True when at least one change flag is raised.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				foreach (string memberName in _TrackedMembers)
+				{
+					if (this.IsModified(memberName)) return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Names of the values whose change flag is raised, in declaration order.
+		/// </summary>
+		public string[] GetModifiedMembers()
+		{
+			List<string> modified = new List<string>();
+			foreach (string memberName in _TrackedMembers)
+			{
+				if (this.IsModified(memberName)) modified.Add(memberName);
+			}
+			return modified.ToArray();
+		}
+
+		/// <summary>
+		/// Lowers every change flag, e.g. after the values have been written. The values and the
+		/// cached encrypted ID stay as they are.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			foreach (string memberName in _TrackedMembers)
+			{
+				this.SetModified(memberName, false);
+			}
+		}
+
+		/// <summary>
+		/// Raises every change flag, so that all six values count as changed, including null ones.
+		/// </summary>
+		public void MarkAllModified()
+		{
+			foreach (string memberName in _TrackedMembers)
+			{
+				this.SetModified(memberName, true);
+			}
+		}
+
 	}
 
 }
